The tests for the client records barely check the fixed-size name arrays. The lord name is tried only with a text that is too long, and the plunder record's defender nickname is never sent at all. The comparison also drops trailing padding, so an array of the wrong size can pass unnoticed.

We want names shorter than the limit, exactly at it and just over it covered, for the lord name and for both guild nicknames. Array size and padding should be checked too, including for a copied territory name. Every existing check must keep its strength.

The records here hold names in char arrays of a fixed size, and the tests compare those arrays through Text, which builds a string and trims trailing '\0'. That is convenient for reading, but it throws away two facts: how many slots the array has, and what sits in the slots after the name. Both matter for a fixed-size array, because the unused tail is what marks the end of the name.

A small example shows the loss. Suppose an attacker nickname arrives as the three chars 'W', 'O', 'L' in an array of three slots instead of four. Text gives "WOL", and so does the proper array with a '\0' at the end. The present tuple comparison accepts both. The comment above it says the nickname keeps 3 characters in 4 slots, yet nothing there holds the record to the 4.

The lord name is slightly better off, because the test also reads slot 20 and expects '\0'. An array of 21 slots passes that, as it should. An array of 22 slots passes as well, since slot 20 is still empty after twenty kept chars and Text trims whatever zeros follow. The comment speaks of 21 slots, so that number belongs in an assertion.

The second gap is in the inputs. The lord record is built from a single name of 27 chars, which is always cut. No name that fits is ever sent, so a fault that shows only when no cut is needed goes unseen. The interesting lengths are one below the limit, the limit itself and one above it, and a very short name is cheap to add.

The plunder record has a similar hole. Its attacker nickname is sent as "WOLF" and cut, while the defender nickname is always default(VectorOffset), meaning absent. If the record never read the defender field, the expected "" would still come out. Sending a nickname on that side closes this, and sending both at once with different texts shows that the two are not mixed up.

For the comparison I want one small helper beside Text, called AssertSlots. It pads the expected name with '\0' up to the stated number of slots and compares that with the whole array as a string. The one comparison covers length, content and tail together. With the three-slot example, the expected side is "WOL" plus one '\0' and the actual side is plain "WOL", so it fails. With the 22-slot lord array, the lengths are 21 and 22, so it fails too.

I prefer this to changing Text itself. Text is also used on arrays whose size these tests do not state, such as the territory name, and making it strict would force me to guess sizes. Keeping it as it is and adding a stricter comparison where the size is known leaves the other assertions alone. The comment at the top of the file says char arrays are compared through Text, so it has to mention the second way.

To send several names I need to build the same message more than once. The lord message is written inline in the test, and so is the plunder one with its nested equipment. Copying either into new cases would leave two long positional argument lists to keep in step. I move each into a helper that takes only the names and keeps every other value, so the existing assertions on UID, Tier, the equipment and the rest still read the same numbers.

The plunder helper takes null for an absent nickname and turns it into default(VectorOffset), so the present case becomes an attacker of "WOLF" and a defender of null. For the defender bytes I reuse CreateAttackerGuildNicknameVector, which the test already calls. The vector is only a run of bytes; which field it fills is decided by the argument position in CreatePLUNDER_EQUIP_INFO. The vectors are still created while the arguments are evaluated, before the table itself is started, so nothing is nested.

For the lord cases I choose texts with letters that take two bytes, so chars and bytes never agree. "Sjöfalken av Norden" is 19 chars and must come back whole with two empty slots behind it. "Sjöfalken från Söder" is exactly 20 chars but 23 bytes, and must also come back whole. "Sjöfalken från Norden" is 21 chars and must lose only its last letter. A cut that counted bytes would shorten the second one.

The nicknames get the same treatment at their own limit. "Sjö" is 3 chars in 4 bytes, so it fits exactly and must stay complete, whereas a limit of 3 bytes would split its last letter. "Sjöö" is one char over and "SJÖBJÖRN" is far over; both keep three chars. The nickname test so far uses only ASCII, so counting chars there is an inference from how the lord name behaves. The nickname probably follows the same rule, and running the new cases is what has to confirm it.

Each nickname case is run three ways: attacker only, defender only, and a defender next to the attacker "WOLF". The absent side must be four '\0' slots. Today only the defender is seen absent, although the comment states the rule for guild nicknames in general, so the attacker side probably behaves alike. I also check Tier in the last form, and the skill points in the lord cases, so that the name's length is shown not to disturb the fields that follow it.

In the main test the lord name's two assertions become a single AssertSlots call with 21 slots. It is strictly stronger: it demands the same twenty chars and a '\0' in slot 20, and rejects any other length besides. The plunder tuple stays, with the two slot checks in front of it. The remark on default(VectorOffset) moves to the helper that now produces it, and the one left behind only says that no defender nickname is sent.

The territory copy also goes through Text, so a copy with a shorter or longer name array would look equal. I do not want to state a size for it, since nothing there gives one, but source and copy should agree slot for slot. Comparing the two arrays untrimmed says exactly that, and it has to happen before the copy's first char is overwritten with 'X'. I leave an absent lord name out, because nothing here states what the record should then hold.

@@ -2,7 +2,8 @@
  * Checks the client record types that copy their fields out of FlatBuffers messages. Receive
  * builds a message, copies only the finished bytes and reads the root back, so each record's Set
  * method or constructor sees the same kind of buffer a received packet gives. Fixed-size char
- * arrays are compared through Text, which drops trailing '\0' padding. Several records are also
+ * arrays are compared through Text, which drops trailing '\0' padding, or through AssertSlots,
+ * which checks the padding too, where the array's size is known. Several records are also
  * checked for copying from each other into arrays of their own. The equipment test loads the text
  * file and data tables first, because its names, carving rule and material lookups read them.
  */
@@ -51,6 +52,46 @@
 		static string Text(char[] chars) { return new string(chars).TrimEnd('\0'); }
 
 		/// <summary>
+		/// Compares the whole array: it has exactly the given number of slots, starts with the
+		/// expected name and holds '\0' in every slot after it. Text cannot see the first and last
+		/// of these.
+		/// </summary>
+		static void AssertSlots(string expected, int slots, char[] chars)
+		{
+			Assert.Equal(expected.PadRight(slots, '\0'), new string(chars));
+		}
+
+		/// <summary>
+		/// A lord with the given name; all other values are fixed.
+		/// </summary>
+		static LORD_INFO Lord(string name)
+		{
+			return new LORD_INFO(Receive(fbb => FB.LORD_INFO.CreateLORD_INFO(fbb, 7L, 15, 1234, 60, 3,
+				FB.LORD_INFO.CreateNameVector(fbb, Utf8(name)), FB.LORD_INFO.CreateSkillPointVector(fbb, new short[] { 1, 2, 3, 4, 5, 6 })).Value, FB.LORD_INFO.GetRootAsLORD_INFO));
+		}
+
+		/// <summary>
+		/// The bytes of a guild nickname for either side; the argument position in the Create call
+		/// decides which field they fill. Null gives default(VectorOffset), which is offset 0, and
+		/// FlatBuffers treats that as an absent field.
+		/// </summary>
+		static VectorOffset Nickname(FlatBufferBuilder fbb, string nick)
+		{
+			return nick == null ? default(VectorOffset) : FB.PLUNDER_EQUIP_INFO.CreateAttackerGuildNicknameVector(fbb, Utf8(nick));
+		}
+
+		/// <summary>
+		/// A plunder record with the given guild nicknames, null for an absent one; all other
+		/// values are fixed.
+		/// </summary>
+		static PLUNDER_EQUIP_INFO Plunder(string attackerNick, string defenderNick)
+		{
+			return new PLUNDER_EQUIP_INFO(Receive(fbb => FB.PLUNDER_EQUIP_INFO.CreatePLUNDER_EQUIP_INFO(fbb, Nickname(fbb, attackerNick), Nickname(fbb, defenderNick),
+				FB.PLUNDER_EQUIP_INFO.CreateAttackerUserNameVector(fbb, Utf8("Erik")), FB.PLUNDER_EQUIP_INFO.CreateDefenderUserNameVector(fbb, Utf8("Knut")), 3, 5, 6, 91L, 92L, 93L, 94L, 2, 95L, 96L, 97L, 98L,
+				FB.EQUIPMENT.CreateEQUIPMENT(fbb, 99L, Type: 2, Grade: 3, AbilityOffset: FB.ABILITY.CreateABILITY(fbb, 1, 2))).Value, FB.PLUNDER_EQUIP_INFO.GetRootAsPLUNDER_EQUIP_INFO));
+		}
+
+		/// <summary>
 		/// Both loads fill shared singletons; the test stops here if the text file fails to load.
 		/// </summary>
 		static void LoadGame()
@@ -75,12 +116,10 @@
 
 			// 'ö' takes two bytes in UTF-8 but is one char, and "Admiral Björnsson-Li" is exactly
 			// 20 chars, so the cut counts chars, not bytes.
-			var lord = new LORD_INFO(Receive(fbb => FB.LORD_INFO.CreateLORD_INFO(fbb, 7L, 15, 1234, 60, 3,
-				FB.LORD_INFO.CreateNameVector(fbb, Utf8("Admiral Björnsson-Lindqvist")), FB.LORD_INFO.CreateSkillPointVector(fbb, new short[] { 1, 2, 3, 4, 5, 6 })).Value, FB.LORD_INFO.GetRootAsLORD_INFO));
+			var lord = Lord("Admiral Björnsson-Lindqvist");
 			Assert.Equal((7L, (short)15, 1234, 60, (short)3), (lord.UID, lord.Level, lord.Exp, lord.Stamina, lord.ImageID));
 			// The name fills at most 20 of the 21 slots; the last stays '\0'.
-			Assert.Equal("Admiral Björnsson-Li", Text(lord.Name));
-			Assert.Equal('\0', lord.Name[20]);
+			AssertSlots("Admiral Björnsson-Li", 21, lord.Name);
 			Assert.Equal(new short[] { 1, 2, 3, 4, 5, 6 }, lord.SkillPoint);
 
 			var territory = new TERRITORY_INFO(Receive(fbb => FB.TERRITORY.CreateTERRITORY(fbb, 5L, 1700000000L, 120, -40, 3, 2, 9, 77,
@@ -93,6 +132,8 @@
 			var copy = new TERRITORY_INFO();
 			copy.Set(territory);
 			Assert.Equal((5L, (short)-40, 3600L, "Sven"), (copy.i64UID, copy.i16Pos_Y, copy.MaintenanceLeftTime, Text(copy.CharName)));
+			// Untrimmed, the two names agree as well, so the copy has the same slots and padding.
+			Assert.Equal(new string(territory.CharName), new string(copy.CharName));
 			// The copy's name is its own array.
 			copy.CharName[0] = 'X';
 			Assert.Equal("Sven", Text(territory.CharName));
@@ -150,11 +191,10 @@
 			Assert.Equal((81L, (byte)4, (short)10, (short)11, 901, 2, 3000L, 4000L), (work.GuildID, work.CommandType, work.CellX, work.CellY, work.Kind, work.Level, work.StartTime, work.CompleteTime));
 
 			// Guild nicknames keep 3 characters in their 4 slots; an absent nickname leaves them empty.
-			var plunder = new PLUNDER_EQUIP_INFO(Receive(fbb => FB.PLUNDER_EQUIP_INFO.CreatePLUNDER_EQUIP_INFO(fbb, FB.PLUNDER_EQUIP_INFO.CreateAttackerGuildNicknameVector(fbb, Utf8("WOLF")), default(VectorOffset),
-				FB.PLUNDER_EQUIP_INFO.CreateAttackerUserNameVector(fbb, Utf8("Erik")), FB.PLUNDER_EQUIP_INFO.CreateDefenderUserNameVector(fbb, Utf8("Knut")), 3, 5, 6, 91L, 92L, 93L, 94L, 2, 95L, 96L, 97L, 98L,
-				FB.EQUIPMENT.CreateEQUIPMENT(fbb, 99L, Type: 2, Grade: 3, AbilityOffset: FB.ABILITY.CreateABILITY(fbb, 1, 2))).Value, FB.PLUNDER_EQUIP_INFO.GetRootAsPLUNDER_EQUIP_INFO));
-			// default(VectorOffset) is offset 0, which FlatBuffers treats as an absent field.
-			// DefenderGuildNick therefore stays all '\0' and Text gives "".
+			var plunder = Plunder("WOLF", null);
+			AssertSlots("WOL", 4, plunder.AttackerGuildNick);
+			AssertSlots("", 4, plunder.DefenderGuildNick);
+			// No defender nickname is sent, so DefenderGuildNick stays all '\0' and Text gives "".
 			Assert.Equal(("WOL", "", "Erik", "Knut"), (Text(plunder.AttackerGuildNick), Text(plunder.DefenderGuildNick), Text(plunder.AttackerUserName), Text(plunder.DefenderUserName)));
 			Assert.Equal(((byte)3, (short)5, (short)6, 91L, 92L, 93L, 94L, (byte)2, 95L, 96L, 97L, 98L),
 				(plunder.Tier, plunder.CellX, plunder.CellY, plunder.WorkID, plunder.UserID, plunder.BuildID, plunder.ShipID, plunder.COMMANDTYPE, plunder.STARTTIME, plunder.COMPLETETIME, plunder.VALUE0, plunder.VALUE1));
@@ -293,6 +333,45 @@
 			}
 		}
 
+		// One char, one below the limit of 20, exactly 20 and one above it. Every name has letters of
+		// two bytes, so a limit counted in bytes would cut the 20-char name.
+		[Theory]
+		[InlineData("Ö", "Ö")]
+		[InlineData("Sjöfalken av Norden", "Sjöfalken av Norden")]
+		[InlineData("Sjöfalken från Söder", "Sjöfalken från Söder")]
+		[InlineData("Sjöfalken från Norden", "Sjöfalken från Norde")]
+		public void LordName_KeepsTwentyChars(string sent, string kept)
+		{
+			LORD_INFO lord = Lord(sent);
+			AssertSlots(kept, 21, lord.Name);
+			// The length of the name does not disturb the skill points sent after it.
+			Assert.Equal(new short[] { 1, 2, 3, 4, 5, 6 }, lord.SkillPoint);
+		}
+
+		// The same around the nickname's limit of 3; "Sjö" is 3 chars but 4 bytes.
+		[Theory]
+		[InlineData("S", "S")]
+		[InlineData("Sj", "Sj")]
+		[InlineData("Sjö", "Sjö")]
+		[InlineData("Sjöö", "Sjö")]
+		[InlineData("SJÖBJÖRN", "SJÖ")]
+		public void GuildNickname_KeepsThreeCharsOnBothSides(string sent, string kept)
+		{
+			PLUNDER_EQUIP_INFO attacker = Plunder(sent, null);
+			AssertSlots(kept, 4, attacker.AttackerGuildNick);
+			AssertSlots("", 4, attacker.DefenderGuildNick);
+
+			PLUNDER_EQUIP_INFO defender = Plunder(null, sent);
+			AssertSlots("", 4, defender.AttackerGuildNick);
+			AssertSlots(kept, 4, defender.DefenderGuildNick);
+
+			// With both sent, each side keeps its own.
+			PLUNDER_EQUIP_INFO both = Plunder("WOLF", sent);
+			AssertSlots("WOL", 4, both.AttackerGuildNick);
+			AssertSlots(kept, 4, both.DefenderGuildNick);
+			Assert.Equal((byte)3, both.Tier);
+		}
+
 		[Fact]
 		public void Mail_GuildObjectAndCannon()
 		{
